Tabbing through the location address block follows whatever tab numbers the inputs happen to carry, not the order in which the block shows them. If those numbers disagree with the layout, focus jumps between rows. The Tab key should move through the block row by row, left to right, ending with the city and state section, and the block should keep its place among its neighbours.

The block takes its own TabIndex from streetNo, so it sits in the surrounding tab order where its first field used to sit. Inside the block nothing comparable happens. The nine controls go into the table with Controls.Add, which fixes column and row but says nothing about focus. Windows Forms only hands out a tab index on Add when the control has none yet; an index that was already set is kept. The order inside the block is therefore inherited from the inputs, and it matches the layout only if whoever numbered them had this exact arrangement in mind.

Suppose streetNo, streetName and streetSuffix arrive with 4, 5 and 6, community with 7, buildingNo with 9 and unitNo with 10. Today Tab goes from the suffix to community at the right of the second row and then back to buildingNo and unitNo. With numbering by placement the six get 0, 1, 2, 5, 3 and 4 in that same listing, so focus runs buildingNo, unitNo, community. Likewise, if address2 and address3 both arrive with an explicit 0, they come before a streetNo numbered 4 today; afterwards they get 6 and 7, and the inner panel gets 8.

The existing Add calls already run in reading order, so the simplest reliable source for the index is the number of controls placed so far. I want one small helper that sets the index and places the control, so that position and tab order are decided by the same call. Nine separate TabIndex assignments with literal numbers would also work, but they form a second list that can drift from the positions as soon as a field moves. Relying on the callers to number correctly is what we have now, and it leaves the layout's order in the hands of code that does not own the layout.

The delicate point is the block's own index. It is read from streetNo, and streetNo is about to be renumbered to 0, so the read has to stay ahead of the placement. It already does, but that order now matters, so the comment there should say so. In the example the block still gets 4. Restarting at 0 inside is harmless, because tab indexes are compared between siblings of one container. The fields inside the inner panel keep their own numbering; only the panel as a whole gets a place here. LocationControl holds a LocationAddressControl field, and I still have to check that it does not read the inputs' TabIndex values after building the block, since those values change.

A test should build the block from inputs with deliberately shuffled indexes, assert that the children sorted by TabIndex come out as streetNo, streetName, streetSuffix, buildingNo, unitNo, community, address2, address3 and the panel, and assert that the block's TabIndex equals the value streetNo had beforehand. Columns, rows and spans should be asserted unchanged as well.

@@ -55,7 +55,7 @@
       Margin = Padding.Empty;
       Padding = ACPSizeManager.ControlPadding;
       // Takes the street number's tab index, so the whole block sits where its first field does in
-      // tab order.
+      // tab order. This must be read before AddInTabOrder renumbers the street number below.
       TabIndex = streetNo.TabIndex;
 
       // Suspending each child avoids repeated layout passes while it is restructured and placed.
@@ -106,15 +106,17 @@
       // Positions are (column, row). Row 0 holds streetNo in column 0, streetName in columns 1 to
       // 3 (span 3) and streetSuffix in column 4. Row 1 holds buildingNo in 0, unitNo in 1 and
       // community in columns 2 to 4.
-      this.Controls.Add(streetNo, 0, 0);
-      this.Controls.Add(streetName, 1, 0);
-      this.Controls.Add(streetSuffix, 4, 0);
-      this.Controls.Add(buildingNo, 0, 1);
-      this.Controls.Add(unitNo, 1, 1);
-      this.Controls.Add(community, 2, 1);
-      this.Controls.Add(address2, 0, 2);
-      this.Controls.Add(address3, 0, 3);
-      this.Controls.Add(panel, 0, 4);
+      // Keep these calls in reading order, row by row and left to right, because the order of the
+      // calls is also the tab order inside the block.
+      AddInTabOrder(streetNo, 0, 0);
+      AddInTabOrder(streetName, 1, 0);
+      AddInTabOrder(streetSuffix, 4, 0);
+      AddInTabOrder(buildingNo, 0, 1);
+      AddInTabOrder(unitNo, 1, 1);
+      AddInTabOrder(community, 2, 1);
+      AddInTabOrder(address2, 0, 2);
+      AddInTabOrder(address3, 0, 3);
+      AddInTabOrder(panel, 0, 4);
 
       // Spans must fit the five columns. streetName starts at column 1 and spans 3, which leaves
       // column 4 free for the suffix.
@@ -146,5 +148,13 @@
       geoCodeImage.ResumeLayout(false);
       ResumeLayout(false);
     }
+
+    // Places a control in the table and makes it the next one in the tab order of this block. Any
+    // tab index the control already carries is replaced, since Controls.Add would keep it.
+    private void AddInTabOrder(Control control, int column, int row)
+    {
+      control.TabIndex = this.Controls.Count;
+      this.Controls.Add(control, column, row);
+    }
   }
 }
